Restored, permanently deleted or emptied documents disappear from the recycle bin view as soon as the request is sent. If the operation then fails, they stay hidden although the bin may still hold them. A failed operation should make the view list the last requested range again. A listing overtaken by a newer range or by a restore or deletion must not be painted. A listing asked for while other work is running should wait, and only the newest range should count. Progress should begin with the first outstanding request and end when none remains.

The control treats a restore, a permanent deletion and an emptying as if they had already succeeded. RestoreSelectedDocuments calls _xVisor.DeleteSelectedDocuments straight after queuing the request, DeleteDefinitelySelectedDocuments does the same, and EmptyRecycleBin calls _xVisor.Clean. When the result comes back false, the dispatcher shows a warning and nothing more, and when it comes back as an error it shows error.Message. Either way the view goes on claiming that the documents are gone.

Take three active documents and a permanent deletion that returns false. Under the present lines the three leave the view, the IUNavegaDoc_NoDocumentsSuccessfullyDeleted warning appears, CloseProgressBar runs and the three remain missing until somebody asks for a listing. With the new lines the false result also sets _listAgain, and once the warning is dismissed and nothing is outstanding, ShowDeletedDocuments runs with _from and _to. Whichever of the three are still in the bin and in that range come back.

The first alternative is to leave the documents in the view until success is known and remove them then. The only removal I see used here is DeleteSelectedDocuments, which works on the selection, and by the time a result arrives the user may have selected something else. The same documents could also be sent a second time in the meantime. Removing them at once is the better behaviour, as long as a failure is put right afterwards.

The second alternative is to keep a copy of the removed documents and paint it back. The result is a single value for overall success, so false probably covers the case where some documents went through and others did not. A copy would then show documents that have really left the bin. Only the bin can settle that, so I list the range again.

Listing again is only trustworthy if listings and changes do not cross, and today they can. If a listing is in flight when the user restores two of the documents on screen, those two are removed, and then the listing result, possibly read before the restore, is painted over the view and brings them back. Two listings for different ranges have a similar problem: both arrive as get_deleted_documents, so whichever result comes last is painted, even if it belongs to the older range.

The id cannot tell two listings apart. I could make ids unique per request, but the business rule raises its results to any subscriber, and another one may depend on the present strings. I keep the four strings exactly as they are and remember which ids are outstanding in a list. Since the same ids are now needed for sending, dispatching and tracking, they become private constants.

The rule that follows is small. A listing goes out only when nothing is outstanding; otherwise ShowDeletedDocuments stores the range, sets _listAgain and returns. A restore or deletion still goes out immediately, but if a listing is on its way at that moment, SendRequest sets _listAgain too. A listing result is painted only while _listAgain is false. For example, asking for March while January is still loading sends no second query at once; January's result is dropped when it arrives and March is listed next. Several requests in a row collapse into one listing for the newest range.

I considered putting every request into a strict queue, changes included. That would delay restores and deletions behind a slow listing for no gain, because a listing that has been overtaken is discarded anyway. Holding back listings alone is enough.

Progress has the same weakness. At present each recognised result calls CloseProgressBar, regardless of what else is running. The form that hosts this control turns its wait cursor on at begin and off at end, so with a restore and a deletion both running, the first result turns the cursor off while the second is still working. I raise the begin notification when progress is not already showing and the end notification when the outstanding list is empty. They stay paired; the cost is that a second overlapping request does not announce its own title. A listing that was held back starts after the end notification, so it gets its own begin with the usual listing title.

Message boxes need care. While one is open it keeps processing messages, so another result can be delivered through the blocking Invoke before the first handler has finished. For that reason the id is removed from the outstanding list on entry, and _listAgain is set before the box is shown. If a nested result finds nothing outstanding, it ends progress and starts the listing itself; the outer handler then sees the listing outstanding and does nothing. The _showingProgress flag keeps the end notification from being raised twice when both handlers reach that point with an empty list.

Failure paths must not loop or get stuck. An error on the listing itself is shown but does not ask for another listing, so a bin that cannot be reached gives one further message after a failed change and then stops. If queuing throws, SendRequest takes the id back and rethrows, so the caller sees the same exception and later listings are not held up by a request that never went out. The id has to be recorded before the call, so that a result can never arrive for something not yet tracked.

Results that this control did not ask for also reach the handler, because the viewer may well use the same business rule. Their errors are still shown, as now, but List.Remove returns false for an id that is not outstanding, so they neither trigger a listing nor end progress that belongs to a request still running. Emptying keeps its rule that the returned value is not examined, so only an error makes the range be listed again there.

The restore and deletion branches in the dispatcher are identical apart from a variable name, and both now need the same extra step, so I let them share one body. The warning text, caption, buttons and icon do not change. The order inside the three operations stays too: queue first, then the view, then progress for restore and deletion, and progress before Clean for emptying.

A test would use a business rule whose results can be released by hand. It should pin down that a false or failed deletion leads to exactly one further listing with the last range, that a successful one leads to none, that a listing overtaken by a restore is never painted, that of three ranges requested in quick succession only the first and the last are queried and only the last is painted, and that two overlapping operations produce one begin and one end.

@@ -1,9 +1,12 @@
 /*
  * Shows deleted documents in an xVisor viewer and runs recycle-bin operations through a
  * RecycleBinBR. Each request (listing by date range, restoring, permanent deletion, emptying) is
- * queued with Invoke under an id string, and a progress notification is raised through
- * onBeginProcess with a title. The business rule's ProcessFinish later delivers the result to
- * recycleBinBRInvokeResult, which moves to the UI thread, acts on the id and raises onEndProcess.
+ * queued with Invoke under an id string and remembered until its result arrives. onBeginProcess is
+ * raised with a title when progress starts, and onEndProcess once no request is outstanding.
+ * The business rule's ProcessFinish delivers each result to recycleBinBRInvokeResult, which moves
+ * to the UI thread and acts on the id. A listing waits until nothing else is outstanding, and a
+ * restore, deletion or emptying that fails makes the last range be listed again, so that the view
+ * agrees with what the recycle bin still holds.
  * SetRecycleBinBusinessRule must be called first: without it, listing quietly does nothing, while
  * the other operations read the null field.
  */
@@ -28,10 +31,34 @@
         private EndProcess onEnd;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Last requested date range, kept for RefereshData; before any request it spans every
-        /// DateTime value.
+        /// Last requested date range, kept for RefereshData and for listings that had to wait or
+        /// that follow a failed operation; before any request it spans every DateTime value.
         /// </summary>
         private DateTime _from=DateTime.MinValue, _to=DateTime.MaxValue;
+
+        // Ids given to Invoke, which come back with each result.
+        private const string GetDeletedDocumentsId = "get_deleted_documents";
+        private const string RestoreDeletedDocumentsId = "RestoreDeletedDocuments";
+        private const string DefinitiveDeleteSelectedDocumentsId = "DefinitiveDeleteSelectedDocuments";
+        private const string EmptyRecycleBinId = "EmptyRecycleBin";
+
+        /// <summary>
+        /// Ids of the requests whose result has not arrived yet. An id appears once per request.
+        /// Like the two flags below, it is only used on the UI thread.
+        /// </summary>
+        private readonly List<string> _outstanding = new List<string>();
+
+        /// <summary>
+        /// True when the last range has to be listed once nothing is outstanding. Until then the
+        /// result of a listing already on its way is out of date and is not painted.
+        /// </summary>
+        private bool _listAgain = false;
+
+        /// <summary>
+        /// True between the begin and the end notification, so that requests that overlap share a
+        /// single pair of them.
+        /// </summary>
+        private bool _showingProgress = false;
         
 
         public RecycleBinControl()
@@ -121,13 +148,15 @@
 
         /// <summary>
         /// Dispatches on the id given to Invoke, so each case string must match the one used by the
-        /// requesting method. Any error is shown in a message box and still closes the progress
-        /// display; an unknown id leaves it open.
+        /// requesting method. Any error is shown in a message box, whatever its id. The progress
+        /// display is closed once no request of this control is outstanding.
         /// </summary>
         private void recycleBinBRInvokeResult(Object result, string invokeId, Exception error)
         {
 
-            bool autoCloseProgressBar = true;
+            // An open message box lets further results in, so the request is taken off the list
+            // before anything is shown. The value is false for requests made by somebody else.
+            bool requestedHere = _outstanding.Remove(invokeId);
             
             if (error == null)
             {
@@ -135,68 +164,65 @@
                 switch (invokeId)
                 {
 
-                    case "RestoreDeletedDocuments":
+                    case RestoreDeletedDocumentsId:
+                    case DefinitiveDeleteSelectedDocumentsId:
 
                         // The business rule reports overall success as a value convertible to
-                        // bool. False only shows a warning, and the documents already removed from
-                        // the view stay removed.
+                        // bool. False does not tell which documents are still in the recycle bin,
+                        // so the range is listed again to bring those back to the view.
                         bool success = Convert.ToBoolean(result);
 
                         if (success == false)
                         {
+                            if (requestedHere) _listAgain = true;
+
                             MessageBox.Show(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_NoDocumentsSuccessfullyDeleted"),
                                              Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_Warning"),
                                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         break;
 
-                    case "DefinitiveDeleteSelectedDocuments":
-                        bool definiteSuccess = Convert.ToBoolean(result);
-
-                        if (definiteSuccess == false)
+                    // There is nothing to check after emptying.
+                    case EmptyRecycleBinId:
+                        break;
+
+                    case GetDeletedDocumentsId:
+
+                        // A result of any other type is ignored, leaving the viewer as it was. So
+                        // is a list overtaken by a newer range or by a change to the recycle bin:
+                        // another listing follows it.
+                        var deleted_documents = result as List<XElement>;
+
+                        if (deleted_documents != null && !_listAgain)
                         {
-                            MessageBox.Show(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_NoDocumentsSuccessfullyDeleted"),
-                                             Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_Warning"),
-                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                            PaintDeletedDocuments(deleted_documents);
+
                         }
+
                         break;
 
-                    // There is nothing to check after emptying; the case exists so the progress
-                    // display is closed.
-                    case "EmptyRecycleBin":
+                    // Results of requests that this control does not make.
+                    default:
                         break;
 
-                    case "get_deleted_documents":
-
-                        // A result of any other type is ignored, leaving the viewer as it was.
-                        var deleted_documents = result as List<XElement>;
-
-                        if (deleted_documents != null)
-                        {
-
-                            PaintDeletedDocuments(deleted_documents);
-
-                        }
-
-                        break;
-
-                    default:
-                        autoCloseProgressBar = false;
-                        break;
-
                 }
 
 
             }
             else
             {
+
+                // The documents left the view when the operation was queued, but may still be in
+                // the recycle bin. A failed listing is not repeated, as it could fail forever.
+                if (requestedHere && invokeId != GetDeletedDocumentsId) _listAgain = true;
 
                 MessageBox.Show(error.Message, Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_Error"),
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
-            if (autoCloseProgressBar) CloseProgressBar();
+            EndProgressWhenIdle();
 
         }
 
@@ -228,12 +254,23 @@
             if (_recycleBinBR != null)
             {
 
+                // While other requests are outstanding the listing waits for them. Only the range
+                // stored last is listed then, however many were asked for in between.
+                if (_outstanding.Count > 0)
+                {
+                    _listAgain = true;
+                    return;
+                }
+
+                _listAgain = false;
+
                 // The query runs through the business rule's invoker; its List of XElement arrives
-                // later under get_deleted_documents.
-                _recycleBinBR.Invoke(() => _recycleBinBR.GetDeletedDocuments(from_time, to_time), "get_deleted_documents");
+                // later under the same id.
+                SendRequest(GetDeletedDocumentsId,
+                    () => _recycleBinBR.Invoke(() => _recycleBinBR.GetDeletedDocuments(from_time, to_time), GetDeletedDocumentsId));
 
                 //Mostramos el cuadro de carga de datos.
-                ShowProgressBar(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_GetDeletedDocuments"));
+                BeginProgress(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_GetDeletedDocuments"));
 
             }
 
@@ -272,14 +309,15 @@
             if (guid_doc_list.Count > 0)
             {
 
-                _recycleBinBR.Invoke(() => _recycleBinBR.RestoreDocuments(guid_doc_list, selected_docs), "RestoreDeletedDocuments");
+                SendRequest(RestoreDeletedDocumentsId,
+                    () => _recycleBinBR.Invoke(() => _recycleBinBR.RestoreDocuments(guid_doc_list, selected_docs), RestoreDeletedDocumentsId));
 
                 // The documents leave the view as soon as the request is queued, without waiting
-                // for the result.
+                // for the result. If it fails, the range is listed again.
                 _xVisor.DeleteSelectedDocuments();
 
                 //Mostramos el cuadro de carga de datos.
-                ShowProgressBar(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_RestoringDocuments"));
+                BeginProgress(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_RestoringDocuments"));
 
             }
             else
@@ -312,12 +350,14 @@
                 if (result == DialogResult.Yes)
                 {
 
-                    _recycleBinBR.Invoke(() => _recycleBinBR.DeleteDocumentsDefinitely(guid_doc_list), "DefinitiveDeleteSelectedDocuments");
-
+                    SendRequest(DefinitiveDeleteSelectedDocumentsId,
+                        () => _recycleBinBR.Invoke(() => _recycleBinBR.DeleteDocumentsDefinitely(guid_doc_list), DefinitiveDeleteSelectedDocumentsId));
+
+                    // As when restoring, a failure lists the range again.
                     _xVisor.DeleteSelectedDocuments();
 
                     //Mostramos el cuadro de carga de datos.
-                    ShowProgressBar(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_ErradicateDocuments"));
+                    BeginProgress(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_ErradicateDocuments"));
 
                 }
 
@@ -348,11 +388,12 @@
                 if (result == DialogResult.Yes)
                 {
 
-                    _recycleBinBR.Invoke(() => EmptyRecycleBinInvoke(), "EmptyRecycleBin");
-                    ShowProgressBar(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_EmptyingTheRecycleBin"));
+                    SendRequest(EmptyRecycleBinId,
+                        () => _recycleBinBR.Invoke(() => EmptyRecycleBinInvoke(), EmptyRecycleBinId));
+                    BeginProgress(Multilenguaje.Multilenguaje.GetString("IUNavegaDoc_EmptyingTheRecycleBin"));
 
                     // The viewer is cleared right after the request is queued, before the outcome
-                    // is known.
+                    // is known. An error lists the range again.
                     _xVisor.Clean();
                 }
             }
@@ -369,6 +410,65 @@
         {
             _recycleBinBR.ProcessFinish -= new AsyncInvoker.ProcessFinishHandler(recycleBinBRInvokeResult);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Queues a request and remembers its id until the result arrives. The id is recorded
+        /// before the call, so that no result can come in untracked, and is taken back if nothing
+        /// could be queued.
+        /// </summary>
+        private void SendRequest(string invokeId, MethodInvoker send)
+        {
+
+            _outstanding.Add(invokeId);
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                _outstanding.Remove(invokeId);
+                throw;
+            }
+
+            // A listing still on its way may have read the recycle bin before this change, and
+            // painting it would bring back documents that have just left the view.
+            if (invokeId != GetDeletedDocumentsId && _outstanding.Contains(GetDeletedDocumentsId))
+            {
+                _listAgain = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the begin notification unless progress is already being shown for an earlier
+        /// request.
+        /// </summary>
+        private void BeginProgress(string title)
+        {
+
+            if (_showingProgress) return;
+
+            _showingProgress = true;
+            ShowProgressBar(title);
+
+        }
+
+        /// <summary>
+        /// Closes the progress display once the last outstanding result has arrived, and then
+        /// starts the listing that was waiting for it, if any.
+        /// </summary>
+        private void EndProgressWhenIdle()
+        {
+
+            if (!_showingProgress || _outstanding.Count > 0) return;
+
+            _showingProgress = false;
+            CloseProgressBar();
+
+            if (_listAgain) ShowDeletedDocuments(_from, _to);
+
         }
 
         public void CloseProgressBar()
